Raid boss rows carry a period, but the lookups that start from a boss ignore it. If the same boss is listed in two periods with overlapping level ranges, asking for its name, BP cost, help messages or drop rewards always reads the first matching row, so the other period's values cannot be reached that way. Callers should be able to say which period they mean in every boss lookup, including the ones that return row keys, and get only that period's rows. Calls that give no period must keep returning exactly what they return today.

The lookups that start from a boss and a level all settle on a row by table id and level. getCurrentLevelBossId takes its candidates from getKeyListFromBossId, whose only test is getBossTableId (key) == bossId, and the comment above it says that with overlapping ranges the first key in Keys order wins. The name lookup is simpler still: it compares getBossId with the argument and returns getName of the first hit. None of these conditions looks at the period, although getPeriod can read it from any row by key.

That is harmless as long as a boss appears in one period only. Once the same table id is used for a second period with the same levels, the candidate list holds both rows and order decides between them. A caller who knows the period has no way to pass that knowledge in. Whether the present data already repeats a boss like this still has to be checked, but a period on every row suggests that the table is probably meant to allow it.

Take two rows with illustrative keys and values. Row r1 has bossTableId b1, period p1, levels 1 to 10 and usebp 1; row r2 has bossTableId b1, period p2, levels 1 to 10 and usebp 2, and r1 comes first in Keys. Today getKeyListFromBossId for b1 gives r1 and r2, getCurrentLevelBossId for b1 at level 5 gives r1, and getUseBpByBossTableIdAndLevel returns 1. Nothing passed in can make it return 2.

With the period accepted, the same question for b1, level 5 and p2 builds a list holding only r2, so the key is r2 and the BP string is 2. Asking with p1 gives r1 and 1. Asking without a period still builds the list with both keys and still lands on r1. That last case matters as much as the new one, because existing callers probably rely on it.

The right place for the filter is the candidate list, not the level check. If I pick the row first and compare its period afterwards, p2 at level 5 finds r1, sees the wrong period and reports nothing, although r2 is a good answer. Filtering in getKeyListFromBossId means that getCurrentLevelBossId only ever chooses among rows of the right period, and its first-key rule then applies inside that period.

I considered letting callers filter by themselves: fetch the key list, read getPeriod on each key, then repeat the range test. That pushes the inclusive level rule out of this class and into every caller, and it does nothing for the BP, help message and reward lookups, which resolve their key internally. The three of them need the period handed through, so the choice belongs here.

For the shape of the call I prefer a separate overload on each method to an optional parameter on the existing ones. In source both look alike to a plain call, but an optional parameter changes the signature itself, which matters to anything compiled earlier, found by reflection or assigned as a delegate. With overloads, the present signatures stay exactly as they are and simply forward with null as the period.

Null therefore means any period. I want that rule in one spot, since both the key list and the name lookup need it, so a small private check, isPeriodMatch, holds it. It tests for null before it calls getPeriod, which means that the forms without a period never read that column. A row with an odd or absent period value cannot start to disturb a call that never cared about periods. Any non-null string is compared exactly, with no trimming or case folding.

The name lookup deserves its own care, because it matches the bossId column where the key list matches bossTableId. I keep that difference and only add the period condition after it. With two rows of bossId x, named Alpha in p1 and Beta in p2, today's call returns Alpha. Given p2 it skips the first row and goes on to return Beta, and with no period it still returns Alpha.

A period also makes misses more likely, since a boss may exist while having no row in the period asked for. The rules for that are already stated and carry over: getCurrentLevelBossId gives string.Empty, the name lookup gives string.Empty, and the rewards lookup is documented to return null when no row matches. I do not want to fall back to another period, because that would quietly bring back the wrong answer that the caller is trying to avoid.

Help messages are the awkward one. The method passes whatever key it gets straight to getHelpmessage, so an unknown period sends an empty key there, and probably no array comes back to read from. Changing how that miss ends would also alter the existing form, which I have no mandate to do. I say in the summary of the new form that the key should be checked first when the period may lack a row for the level.

The reward and BP lookups need nothing beyond passing the period on when they resolve the key. Their work after that point depends only on the key, so drops keep their gold, silver, bronze order as the comment describes. The header comment also needs a sentence, because it is where a reader learns how these lookups hang together, and its remark that each scan walks all of Keys stays true: the filter adds a comparison per matching row, not another pass.

A test should pin the two-row table from above. For b1 at level 5 it should expect r2 with p2, r1 with p1, and r1 both with null and through the two-argument call. It should place r1 first on purpose, so that a filter applied too late fails visibly. The key list should give both keys without a period and one key with it, in Keys order.

Beyond that I would cover a period that matches nothing, expecting string.Empty from the key, name and BP lookups and null from rewards, and a level of 11 with p2, expecting string.Empty even though the period is right. One case for help messages and one for rewards with p2 are enough to show that the period really reaches the key lookup. The name case with Alpha and Beta completes it, since that path does not go through the shared key list.

@@ -4,6 +4,9 @@
  * which filters rows with getKeyListFromBossId and then picks the first whose inclusive
  * levelMin..levelMax range holds the level. getUseBpByBossTableIdAndLevel,
  * getHelpMessageFromBossIdAndLv and getRewardsFromBossIdAndLv all read from the key it returns.
+ * Each of these lookups, and getNameByBossId, also has a form that takes a period and considers
+ * only the rows of that period. A null period means any period, which is what the forms without
+ * one use.
  * Each scan walks all of Keys, so the cost grows with table size.
  */
 using UnityEngine;
@@ -132,8 +135,19 @@
 	/// Returns the name of the first matching key in Keys order, or string.Empty.
 	/// </summary>
 	public string getNameByBossId(string bossId) {
+		return getNameByBossId (bossId, null);
+	}
+
+	/// <summary>
+	/// Same as getNameByBossId(bossId), but rows of other periods are skipped. A null period
+	/// accepts every row. Returns string.Empty when the boss has no row in the period.
+	/// </summary>
+	public string getNameByBossId(string bossId, string period) {
 		foreach (var key in Keys) {
-			if (getBossId (key) == bossId) {
+			if (getBossId (key) != bossId) {
+				continue;
+			}
+			if (isPeriodMatch (key, period)) {
 				return getName (key);
 			}
 		}
@@ -145,7 +159,16 @@
 	/// key is passed on to getUsebp unchanged.
 	/// </summary>
 	public string getUseBpByBossTableIdAndLevel(string bossId, int level) {
-		string key = getCurrentLevelBossId (bossId, level);
+		return getUseBpByBossTableIdAndLevel (bossId, level, null);
+	}
+
+	/// <summary>
+	/// Same as getUseBpByBossTableIdAndLevel(bossId, level), but reads the row of the given period.
+	/// A null period accepts every row. There is no fallback to another period: when the period has
+	/// no row for the level, the empty key is passed on to getUsebp.
+	/// </summary>
+	public string getUseBpByBossTableIdAndLevel(string bossId, int level, string period) {
+		string key = getCurrentLevelBossId (bossId, level, period);
 
 		string bpString = getUsebp (key);
 
@@ -153,9 +176,18 @@
 	}
 
 	public List<string> getHelpMessageFromBossIdAndLv(string bossId, int bossLv) {
+		return getHelpMessageFromBossIdAndLv (bossId, bossLv, null);
+	}
+
+	/// <summary>
+	/// Same as getHelpMessageFromBossIdAndLv(bossId, bossLv), but reads the row of the given period.
+	/// A null period accepts every row. The row has to exist: when the period may have none for the
+	/// level, check the key from getCurrentLevelBossId first.
+	/// </summary>
+	public List<string> getHelpMessageFromBossIdAndLv(string bossId, int bossLv, string period) {
 
 		List<string> helpMessageList = new List<string>();
-		string key = getCurrentLevelBossId (bossId, bossLv);
+		string key = getCurrentLevelBossId (bossId, bossLv, period);
 
 		ParameterTable.Array helpMessages = getHelpmessage( key );
 
@@ -184,9 +216,21 @@
 	/// </summary>
 	public List<string> getKeyListFromBossId(string bossId)
 	{
+		return getKeyListFromBossId (bossId, null);
+	}
+
+	/// <summary>
+	/// Same as getKeyListFromBossId(bossId), but keeps only the rows of the given period, still in
+	/// Keys order. A null period keeps the rows of every period.
+	/// </summary>
+	public List<string> getKeyListFromBossId(string bossId, string period)
+	{
 		List<string> idList = new List<string> ();
 		foreach (var key in Keys) {
-			if (getBossTableId (key) == bossId) {
+			if (getBossTableId (key) != bossId) {
+				continue;
+			}
+			if (isPeriodMatch (key, period)) {
 				idList.Add (key);
 			}
 		}
@@ -199,7 +243,24 @@
 	/// order wins; no match gives string.Empty.
 	/// </summary>
 	public string getCurrentLevelBossId(string bossId, int level) {
-		List<string> idList = getKeyListFromBossId (bossId);
+		return getCurrentLevelBossId (bossId, level, null);
+	}
+
+	/// <summary>
+	/// A null period accepts every row. Any other value is compared exactly with the period column,
+	/// which is not read at all when period is null.
+	/// </summary>
+	private bool isPeriodMatch(string key, string period) {
+		return period == null || getPeriod (key) == period;
+	}
+
+	/// <summary>
+	/// Same range test as getCurrentLevelBossId(bossId, level), but only among the rows of the given
+	/// period, so a row of another period that comes earlier in Keys cannot win. A null period
+	/// accepts every row.
+	/// </summary>
+	public string getCurrentLevelBossId(string bossId, int level, string period) {
+		List<string> idList = getKeyListFromBossId (bossId, period);
 
 		foreach (var key in idList) {
 			int minLevel = (int)getLevelMin (key);
@@ -238,9 +299,17 @@
 	/// order gold, silver, bronze, read straight from the row.
 	/// </summary>
 	public List<string> getRewardsFromBossIdAndLv(string bossId, int bossLv) {
+		return getRewardsFromBossIdAndLv (bossId, bossLv, null);
+	}
+
+	/// <summary>
+	/// Same as getRewardsFromBossIdAndLv(bossId, bossLv), but reads the row of the given period.
+	/// A null period accepts every row. Returns null when the period has no row for the level.
+	/// </summary>
+	public List<string> getRewardsFromBossIdAndLv(string bossId, int bossLv, string period) {
 
 		List<string> rewardsList = new List<string>();
-		string key = getCurrentLevelBossId (bossId, bossLv);
+		string key = getCurrentLevelBossId (bossId, bossLv, period);
 
 		var data = get(key);
 		if (data == null)
